When a selection drag ends at a point where no move was reported, the view receives the release point without the drag's origin, so the last stretch may be missed. The selection should always be brought up to the release point, measured from the origin, before it finishes. A plain click may take this step too.

EndGesture hands the view a single point, actionState.CurrentPoint, through EndSelection. The header comment says that only ProcessGesture also passes the begin point, so bringing the selection in line with the whole drag depends on the last move that was reported. Nothing in EndGesture ensures that this move was at the release point. When the two differ, the view has to finish from a point alone, and whether it stretches the selection that far is up to EndSelection. It probably just closes what the last update left.

Take a drag from (10, 10) whose last reported move is at (40, 40) and whose release is at (50, 50). Today the last update is for (40, 40) with origin (10, 10), followed by EndSelection with (50, 50). With the change, EndGesture first calls UpdateSelection with (50, 50) and (10, 10), then EndSelection with (50, 50). The order matters, because an update after the selection has finished would come too late.

I could pass the origin into EndSelection, but that changes the view's interface and everything that implements it, while UpdateSelection already takes both points. Skipping the update when the current and begin points are equal looks tempting for clicks, but it would also skip a drag that is released back on its origin after moving away, which is the same stale case. So I make the update unconditional. A click at (10, 10) then gives one update with (10, 10) twice, the same as a move that goes nowhere. I still have to check that views treat that as harmless, and that BeginPoint still holds the origin when the gesture ends.

The performer is created with the controller's active view, and its constructor and method signatures stay as they are. The header comment has to change, since the begin point is no longer passed by ProcessGesture alone. A test with a recording view should pin down that EndGesture makes one update with the release point first and the origin second, then one EndSelection with the release point. It should cover a release away from the last move, a release back on the origin, and a click.

@@ -2,8 +2,10 @@
  * Drives a selection on one view through the calls made over a drag: BeginGesture, ProcessGesture
  * and EndGesture. Every call acts on the view given at construction. The controller's active view
  * is only read for the debug log, so the two names can be compared there. Each call passes the
- * gesture state's current point. Only ProcessGesture also passes the begin point, and only
- * BeginGesture clears the old selection.
+ * gesture state's current point. ProcessGesture and EndGesture also pass the begin point, since
+ * both bring the selection up to date with the drag. EndGesture does so before it finishes the
+ * selection, so the release point counts even when no move was reported there. Only BeginGesture
+ * clears the old selection.
  */
 namespace EldeVel.Controller.Actions.ActionMode.GesturePerformers
 {
@@ -61,7 +63,12 @@
             EldeVelLogManager.Logger.LogDebug("SelectionGesturePerformer.EndGesture. begin");
             EldeVelLogManager.Logger.LogDebug("Name active: " + ServiceManager.GetController().ActiveView.GetControl().Name);
             EldeVelLogManager.Logger.LogDebug("Name: " + this.m_View.GetControl().Name);
-            // Only the release point is passed; the view is not given the begin point here.
+            // The button can be released at a point that no move was reported for. Update once more
+            // from the drag origin, so the selection does not stop at the last reported move.
+            // This is not skipped when both points are equal: the drag may have moved away and
+            // come back to its origin.
+            this.m_View.UpdateSelection(actionState.CurrentPoint, actionState.BeginPoint);
+            // EndSelection takes only the release point, so the update has to come before it.
             this.m_View.EndSelection(actionState.CurrentPoint);
             EldeVelLogManager.Logger.LogDebug("SelectionGesturePerformer.EndGesture. end");
         }
